Code that uses the library can give a structural member's connection a boundary condition, but it cannot see or set the supported length or the coordinate system the condition refers to. Nor can it ask the relationship which member it belongs to, or what eccentricity it carries. Make these available. Supported length must be clearable, and negative or infinite lengths must be refused.

IfcRelConnectsStructuralMember already has internal fields for the supported length and the condition's coordinate system, but its public surface stops at RelatedStructuralConnection and AppliedCondition. Its public constructor takes only a member and a connection, so code outside the assembly has no way to supply the other two values: mSupportedLength stays at double.NaN and mConditionCoordinateSystem at null. The same is true for reading. IfcRelConnectsWithEccentricity accepts an eccentricity in its public constructor and keeps it in mConnectionConstraint, yet offers no property to get it back.

I follow the split the class already has. RelatedStructuralConnection is read-only because it is an end of the relationship, while AppliedCondition is settable because it is a detail of it. So RelatingStructuralMember gets a getter only: the constructor calls PostParse, which probably registers the relationship on the member, and a bare setter would leave that registration on the old one. SupportedLength and ConditionCoordinateSystem become settable. ConnectionConstraint is read-only, since the eccentricity is what distinguishes the subclass and the constructor already takes it. Longer constructor overloads would be the alternative, but callers already create the relationship and then assign AppliedCondition where there is one, so properties fit that habit and also serve relationships loaded from a file.

The supported length needs some care because NaN is its unset marker. Returning NaN from the getter keeps one convention instead of adding a nullable type beside it, and assigning NaN becomes the way to clear a length. That makes the field comment's "never set" inaccurate, so it should say "not set". A negative or infinite length has no meaning here, and the setter throws ArgumentOutOfRangeException before touching the field. The check is value < 0 || double.IsInfinity(value): NaN fails both parts and passes through, and zero is allowed. The getter does not judge, so an odd value already held in the field is returned as it stands.

Take a connection supported over 2.5. Today the field stays NaN whatever an outside caller wants; with the property, assigning 2.5 stores 2.5 and reading returns it. Assigning -1 afterwards throws and leaves 2.5 in place, and assigning double.NaN returns the length to unset. For an eccentric connection built with some eccentricity e, ConnectionConstraint returns that same e, where today nothing public does.

Existing callers should notice nothing, as the defaults and both existing properties keep their behaviour. Tests should pin the NaN default, the round trip of a normal length and of zero, clearing with NaN, and refusal of -1 and both infinities with the earlier value intact. They should also check that the member and eccentricity getters return the constructor's own instances. Writing a set length and coordinate system to a file and reading them back is worth one more test, since the serialisation probably handles both fields but has had few ways to receive values.

@@ -351,12 +351,36 @@
         internal IfcStructuralConnection mRelatedStructuralConnection = null;
         internal IfcBoundaryCondition mAppliedCondition = null;
         /// <summary>
-        /// NaN marks a supported length that was never set.
+        /// NaN marks a supported length that is not set.
         /// </summary>
         internal double mSupportedLength = double.NaN;
         internal IfcAxis2Placement3D mConditionCoordinateSystem = null;
+        /// <summary>
+        /// Fixed at construction, because the member holds a back-reference to this relationship.
+        /// </summary>
+        public IfcStructuralMember RelatingStructuralMember { get { return mRelatingStructuralMember; } }
         public IfcStructuralConnection RelatedStructuralConnection { get { return mRelatedStructuralConnection; } }
         public IfcBoundaryCondition AppliedCondition { get { return mAppliedCondition; } set { mAppliedCondition = value; } }
+        /// <summary>
+        /// Length over which the member is supported, stored as given without unit conversion. It
+        /// is NaN when not set, and assigning NaN clears it. Negative and infinite lengths are
+        /// refused and leave the current value in place.
+        /// </summary>
+        public double SupportedLength
+        {
+            get { return mSupportedLength; }
+            set
+            {
+                // NaN fails both tests, so it passes through as the "not set" marker.
+                if (value < 0 || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Supported length must be finite and not negative, or NaN when not set.");
+                mSupportedLength = value;
+            }
+        }
+        /// <summary>
+        /// Coordinate system that the applied condition refers to, or null when none is given.
+        /// </summary>
+        public IfcAxis2Placement3D ConditionCoordinateSystem { get { return mConditionCoordinateSystem; } set { mConditionCoordinateSystem = value; } }
         internal IfcRelConnectsStructuralMember() : base() { }
         public IfcRelConnectsStructuralMember(IfcStructuralMember member, IfcStructuralConnection connection) : base(member.Database)
         {
@@ -393,6 +417,11 @@
     public partial class IfcRelConnectsWithEccentricity : IfcRelConnectsStructuralMember
     {
         internal IfcConnectionPointEccentricity mConnectionConstraint = null;
+        /// <summary>
+        /// The eccentricity between the member and the connection, as passed to the constructor or
+        /// read from the file.
+        /// </summary>
+        public IfcConnectionPointEccentricity ConnectionConstraint { get { return mConnectionConstraint; } }
         internal IfcRelConnectsWithEccentricity() : base() { }
         /// <summary>
         /// The base constructor has already registered on the member, so only the eccentricity is
